While a phantom fades in or out, every frame works the blend out from scratch, including a division by a duration that cannot change during the fade. A fade also runs for its full length when the sprite already has the alpha it is heading for, writing the same value every frame. With many phantoms on the field this is wasted work in the per-frame update. Make an active fade cheaper per frame and spend nothing on fades that change nothing. Timing, transparency levels, attackability and smooth continuation of interrupted fades must look the same as today.

Update runs once per frame for each phantom, and while `_fadeCountdown` is above zero it rebuilds the whole interpolation. It divides the countdown by `_fadeDuration`, turns that into a progress value, subtracts `_startAlpha` from `_endAlpha`, then multiplies and adds. Only the countdown differs from one frame to the next. The divisor and the alpha difference stay the same for the whole fade, so dividing one by the other belongs at the moment the fade starts.

The second waste is in the state setter. Each of the three fading transitions sets the countdown to the full duration without looking at where the alpha already is. If a phantom leaves ATTACKING at full opacity and goes back into it before another Update, the new fade runs from 1 to 1. For the next half second every frame does the arithmetic and assigns 1 to the layer again. The mirror case, an attack that starts and ends between two updates, gives a fade from 0.5 to 0.5. I expect the first case to turn up between consecutive attacks, though that depends on how the base unit sequences its states.

My approach is to compute the alpha change per second once, when a fade begins, and to express the current alpha relative to the end: end alpha minus rate times remaining countdown. That is the same straight line as today, measured from its other end. It costs one multiplication and one subtraction per frame, and it needs neither the start alpha nor the duration inside Update.

The more obvious incremental form would add rate times `seconds` to the layer's alpha each frame. I don't want that, because it accumulates rounding over many frames and has to be corrected at the end. Deriving the alpha from the countdown keeps each frame independent of the alpha written before it. The last step then simply assigns the end alpha, which is at least as exact as the present interpolation with progress 1.

Take an attack starting from the resting 0.5. The present lines, after 0.2 s, have a countdown of 0.3, progress 1 - 0.3 / 0.5 = 0.4, and alpha 0.5 + 0.5 * 0.4 = 0.7. With the new lines the rate is (1 - 0.5) / 0.5 = 1 per second, so the alpha is 1 - 1 * 0.3 = 0.7. For a death from full opacity over 2 seconds the rate is -0.5. After half a second the countdown is 1.5, and both forms give 0.75. Intermediate values can differ only by floating-point rounding.

For the case where nothing changes, take re-entry into ATTACKING at alpha 1. Today the countdown becomes 0.5 and each following frame computes 1 + 0 * progress. With the new lines the countdown is set to 0, so Update goes straight on to the base call. The comparison can be exact, because a finished fade assigns its end alpha directly. A near miss would only mean running a normal fade, which is harmless.

That shortcut has to stop a running fade, not merely decline to start one. If an attack begins and ends before any Update, the countdown is already 0.5 with a target of 1. Returning early without touching it would let the phantom brighten after the attack is over. Setting the countdown to 0 in that case covers this, and the alpha stays where it already is, at the target. When the current alpha is anywhere else, the fade starts from it, so interruption stays free of jumps.

All three transitions need the same setup, so I put it in one protected method that takes the end alpha and the duration. The `isAttackable` assignments stay in their branches, and the dying branch still calls `UnitDied` before the alpha is read. I keep `_startAlpha` and `_fadeDuration` as fields, because they are protected and a subclass could read them. Probably none does, but keeping them costs only two assignments per transition. A subclass that starts a fade by writing the fields itself would now also have to set the rate, and that is worth a quick search.

A frame longer than the remaining countdown must still finish cleanly. The new lines take the finishing branch whenever the countdown is zero or below, reset it to 0 and assign the end alpha. A zero-length frame leaves the countdown alone and gives the same alpha again.

Tests should pin 0.7 at 0.2 s into an attack fade and exactly 1 after an oversized step. They should also interrupt a fade halfway and check that the alpha continues from its current value. Two more cases matter: an attack started and ended without an Update must stay at 0.5, and re-entering an attack at full opacity must leave the countdown at 0. I claim no measured gain. The saving per phantom is small, but it falls in code that runs every frame, and phantom construction is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Defines an enemy ghost that spawns past the east edge and walks west. It stays half-transparent
  * and unattackable except while attacking. The state setter starts an alpha fade on each relevant
- * transition by recording the start alpha, the target alpha and the duration. Update advances that
+ * transition and works out its rate of change once, at that point. Update then advances that
  * fade every frame before handing the rest of the frame to the base unit. Rank scales damage and
  * health linearly from the Init values.
  */
@@ -21,10 +21,12 @@
 	protected const float DYING_FADE_OUT_TIME = 2f;
 	
 	/// <summary>
-	/// Fade state shared between the state setter, which fills it, and Update, which consumes it; a
-	/// countdown of 0 means no fade is running.
+	/// Fade state filled by StartAlphaFade on a state change. Update needs only the countdown, the
+	/// rate (alpha change per second, negative when fading out) and the end alpha; the start alpha
+	/// and the duration just describe the fade. A countdown of 0 means no fade is running.
 	/// </summary>
 	protected float _fadeCountdown;
+	protected float _fadeRate;
 	protected float _fadeDuration;
 	protected float _startAlpha;
 	protected float _endAlpha;
@@ -129,28 +131,17 @@
 				{
 					_battlefield.UnitDied(this);
 					
-					_fadeCountdown = DYING_FADE_OUT_TIME;
-					_fadeDuration = DYING_FADE_OUT_TIME;
-					// Starting from the current alpha rather than a fixed value lets a fade that
-					// is interrupted midway continue without a jump.
-					_startAlpha = _unitLayer.alpha;
-					_endAlpha = 0f;
+					StartAlphaFade(0f, DYING_FADE_OUT_TIME);
 				}
 				else if(_state == UnitState.ATTACKING)
 				{
-					_fadeCountdown = FADE_IN_OUT_TIME;
-					_fadeDuration = FADE_IN_OUT_TIME;
-					_startAlpha = _unitLayer.alpha;
-					_endAlpha = 1f;
+					StartAlphaFade(1f, FADE_IN_OUT_TIME);
 					
 					isAttackable = true;
 				}
 				else if(oldState == UnitState.ATTACKING)
 				{
-					_fadeCountdown = FADE_IN_OUT_TIME;
-					_fadeDuration = FADE_IN_OUT_TIME;
-					_startAlpha = _unitLayer.alpha;
-					_endAlpha = 0.5f;
+					StartAlphaFade(0.5f, FADE_IN_OUT_TIME);
 					
 					isAttackable = false;
 				}
@@ -160,23 +151,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a linear fade from the current alpha rather than a fixed value, which lets a fade that
+	/// is interrupted midway continue without a jump. If the layer already has the end alpha there
+	/// is nothing to animate, and any fade still running is stopped.
+	/// </summary>
+	protected void StartAlphaFade(float endAlpha, float duration)
+	{
+		_startAlpha = _unitLayer.alpha;
+		_endAlpha = endAlpha;
+		_fadeDuration = duration;
+		_fadeRate = (_endAlpha - _startAlpha) / _fadeDuration;
+		_fadeCountdown = (_startAlpha == _endAlpha) ? 0f : _fadeDuration;
+	}
+	
 	public override float Update (float seconds)
 	{
 		if(_fadeCountdown > 0)
 		{
 			_fadeCountdown -= seconds;
 			
-			if(_fadeCountdown < 0)
+			if(_fadeCountdown > 0)
+			{
+				// Linear, measured back from the end: fading from 0.5 to 1 over 0.5 s the rate is
+				// 1, so after 0.2 s the countdown is 0.3 and alpha is 0.7.
+				_unitLayer.alpha = _endAlpha - (_fadeRate * _fadeCountdown);
+			}
+			else
 			{
 				_fadeCountdown = 0f;
+				_unitLayer.alpha = _endAlpha;
 			}
-			
-			// Linear interpolation: fading from 0.5 to 1 over 0.5 s, after 0.2 s the countdown is
-			// 0.3, progress is 0.4 and alpha is 0.7. Clamping the countdown to 0 first makes the
-			// last step land exactly on the end alpha.
-			float fadeProgress = 1 - (_fadeCountdown / _fadeDuration);
-			float diff = _endAlpha - _startAlpha;
-			_unitLayer.alpha = _startAlpha + (diff * fadeProgress);
 		}
 		
 		return base.Update(seconds);
